Every measurement change and every switch of result view starts its own Ometrix sync. A bulk import or quick flipping through views therefore queues a long row of separate runs, most of them redone by the next. The runs also only compete for their turn, so a measurement created and then deleted can end up back in the bundle. Changes that arrive while a sync is busy should be handled together, with the latest change to each measurement deciding. A failure in one device family must not hold back the other. The notice about unreadable measurements should count the whole group.

Today Enqueue takes a Func<Task> and starts a new background task for each call. That task waits on _syncLock, checks _running and awaits its single operation. The lock stops two operations from overlapping, but nothing relates one waiting operation to another. Ten vault notifications give ten tasks and ten separate passes through HandleVaultChange, each starting with its own GetInternalVault call.

The cost shows up in SyncSingleMeasurement. For one meta it calls SyncMeasurementTuples with a stream of exactly one entry, or DeleteFromBundle with exactly one identifier, and the caller does this once per family. The measurement service already accepts a stream and a collection of identifiers, so the one-at-a-time shape comes from how the work is queued, not from what the service can do.

The order is the more serious half. The event handler runs in sequence, but the work it hands over goes through Task.Run and then a semaphore wait. Two thread pool tasks may reach the wait in either order, and SemaphoreSlim makes no promise of first come, first served. The order in which changes are applied is therefore not necessarily the order in which the vault raised them.

Take a Created event for "m1" followed at once by a Deleted event for "m1", while an earlier sync holds the lock. If the deletion gets its turn first, DeleteFromBundle removes nothing, and then the creation still carries its Meta, passes the view predicate and goes to SyncMeasurementTuples. Whether that read succeeds depends on the vault, and probably on its cache, but when it does the bundle holds a measurement that no longer exists. With the new lines both events sit in _pendingChanges in the order they were recorded, the dictionary keeps only the deletion for "m1", and the identifier goes only into the delete list.

So I separate recording work from doing it. Enqueue now takes an Action that notes something down under _pendingGate: a family in _pendingReconciles or an event in _pendingChanges. If a background task is already due, nothing more is started. That task waits for _syncLock, copies and clears both collections, resets _drainScheduled and hands the batch to SyncPendingWork. Because the flag is reset in the same locked block that empties the collections, a change recorded a moment later always schedules a fresh task and cannot be stranded.

I considered a fixed delay that waits for a burst to settle. It would make every single measurement slower to arrive and would bring in a number that nobody can justify from this code. Collecting only what arrives before the task gets its turn needs no timer: a lone change still goes out straight away, and batches grow exactly when the sync is the bottleneck. A channel with one permanent reader would also keep the order, but opening Ometrix has to share the same lock, and a long-lived loop brings more lifetime to manage at shutdown.

View changes profit most simply. The signature handler records the family in a set, so flipping through three views during a running sync leaves one entry instead of three queued Reconcile calls. Reconcile receives only the family, so it probably asks for the view when it runs; the three calls would then all have worked towards the same final view anyway. The start-up pass records both families through the same route.

For a numeric example, say updates for "m1", "m2" and "m1" again arrive while the lock is held, and both measurements belong to the Aesthetix view only. At present that is three SyncMeasurementTuples calls with one entry each for Aesthetix and three single deletions for TAMS. Afterwards it is one call streaming two entries and one deletion with two identifiers. The second "m1" event replaces the first, so the newer Meta is the one that counts.

Not every kind of event can be folded by identifier. A Reset has no particular measurement, so it adds all families to the reconcile set, provided it comes from the internal vault. Events from other vaults are filtered out before anything else, as they are now. An event with neither an identifier nor a usable Meta is still ignored. When Meta is missing on a Created or Updated event, the lookup happens once, and only for the change that survives the folding.

Deletions need a little care next to a reconcile. A reconcile should already drop whatever is gone from the vault, but a family without a view predicate may return before doing anything, while a Deleted event today reaches DeleteFromBundle for every family regardless. I therefore send the collected deletions first for each family, whether or not it is about to be reconciled. The call may be redundant, yet it is a single one and keeps that behaviour intact.

Batching also widens the reach of a failure, and that has to be answered in the same step. Today an exception ends one operation, although even there a failing first family keeps the second from being touched. I give each family its own try block with an error log, and the metadata lookup gets one per measurement, so one bad lookup cannot take down a whole import. If the tuple sync itself throws, that family loses its batch. I accept that without a retry, since opening Ometrix checks the family's current view first, as the class comment says.

Catching per family has one side effect at shutdown. A cancelled sync of the first family could be caught and the loop would move on to the second. A check of _shutdown at the top of the loop prevents that. The background task also empties the waiting collections before it looks at _running, so the scheduling flag never stays set after a stop. App.Services.cs registers the service as a singleton, so one set of waiting work covers the whole application.

In SyncChangedMeasurements the predicate is compiled once and splits the metas into shown and hidden. Hidden ones leave the bundle in one deletion, and shown ones go out in one stream. The deletion comes first, so a failing tuple sync does not leave measurements behind that should have gone. The total passed to ReportSkippedMeasurements becomes the number of shown measurements instead of a fixed 1, so a notice about unreadable ones speaks for the group.

Tests should hold the first sync open with a controllable fake of the measurement service and raise events meanwhile. Worth pinning down are: create then delete of one identifier leaves only a deletion; delete then create leaves only a sync; several updates yield one tuple sync per family that shows them; a Reset from a foreign vault does nothing; and an exception for Aesthetix still lets TAMS update. A last case should raise an event just after the batch is taken and check that it is handled by a following run.

@@ -30,7 +30,8 @@
 /// Synchronisation work runs on a background thread so that taking, updating or deleting
 /// a measurement never waits on Ometrix; opening Ometrix instead checks the family's
 /// current view first (<see cref="EnsureFamilySynced"/>), so it always launches with an
-/// up-to-date model.
+/// up-to-date model. Changes that arrive while a sync is still running are collected and
+/// synchronised together once it has finished.
 /// </summary>
 public class OmetrixSyncService : IOmetrixSyncService
 {
@@ -68,6 +69,20 @@
     private volatile bool _running;
 
     /// <summary>
+    /// Guards the waiting work below; held only briefly, never across an await.
+    /// </summary>
+    private readonly object _pendingGate = new();
+
+    /// <summary>Families waiting for a full reconcile with their current result view.</summary>
+    private readonly HashSet<FamilyState> _pendingReconciles = [];
+
+    /// <summary>Vault changes waiting to be synchronised, in the order they were raised.</summary>
+    private readonly List<VaultMeasurementsChangedEventArgs> _pendingChanges = [];
+
+    /// <summary>True while a background task is due to pick up the waiting work.</summary>
+    private bool _drainScheduled;
+
+    /// <summary>
     /// Cancelled at shutdown. <see cref="StreamTuples"/> stops between entries once it is
     /// cancelled, and the token is passed on to the tuple sync.
     /// </summary>
@@ -100,13 +115,7 @@
         this.HookResultsService<TamsCompositeResult, TamsModule>(TamsResultService.Instance, _tams);
 
         // Bring the managed bundles in line with what the result views currently show.
-        Enqueue(async () =>
-        {
-            foreach (var family in Families)
-            {
-                await Reconcile(family);
-            }
-        });
+        Enqueue(() => _pendingReconciles.UnionWith(Families));
     }
 
     /// <summary>
@@ -164,20 +173,36 @@
             }
 
             family.LastViewSignature = signature;
-            Enqueue(() => Reconcile(family));
+            Enqueue(() => _pendingReconciles.Add(family));
         };
     }
 
     private void OnVaultMeasurementsChanged(object? sender, VaultMeasurementsChangedEventArgs args)
     {
-        Enqueue(() => HandleVaultChange(args));
-    }
-
-    private void Enqueue(Func<Task> operation)
+        Enqueue(() => _pendingChanges.Add(args));
+    }
+
+    /// <summary>
+    /// Records work to synchronise and makes sure a background task picks it up. Whatever
+    /// is recorded before that task gets its turn is handled by it in one go.
+    /// </summary>
+    private void Enqueue(Action recordWork)
     {
         if (!_running)
         {
             return;
+        }
+
+        lock (_pendingGate)
+        {
+            recordWork();
+
+            if (_drainScheduled)
+            {
+                return;
+            }
+
+            _drainScheduled = true;
         }
 
         _ = Task.Run(async () =>
@@ -185,12 +210,24 @@
             await _syncLock.WaitAsync();
             try
             {
+                HashSet<FamilyState> reconciles;
+                List<VaultMeasurementsChangedEventArgs> changes;
+
+                lock (_pendingGate)
+                {
+                    reconciles = [.. _pendingReconciles];
+                    changes = [.. _pendingChanges];
+                    _pendingReconciles.Clear();
+                    _pendingChanges.Clear();
+                    _drainScheduled = false;
+                }
+
                 if (!_running)
                 {
                     return;
                 }
 
-                await operation();
+                await SyncPendingWork(reconciles, changes);
             }
             catch (Exception e)
             {
@@ -228,66 +265,101 @@
         return true;
     }
 
-    private async Task HandleVaultChange(VaultMeasurementsChangedEventArgs args)
+    private async Task SyncPendingWork(
+        HashSet<FamilyState> reconciles,
+        List<VaultMeasurementsChangedEventArgs> changes)
     {
         Vault? internalVault = await _vaultService.GetInternalVault();
 
-        if (internalVault?.Identifier == null
-            || args.VaultId != internalVault.Identifier)
-        {
-            // Only the internal (Appearance Elements) vault feeds the model.
-            return;
-        }
-
-        switch (args.Kind)
-        {
-            case VaultMeasurementChangeKind.Reset:
-                foreach (var family in Families)
+        if (internalVault?.Identifier == null)
+        {
+            return;
+        }
+
+        // The last change to a measurement replaces any earlier one still waiting.
+        var latestChanges = new Dictionary<string, VaultMeasurementsChangedEventArgs>(StringComparer.Ordinal);
+
+        // Only the internal (Appearance Elements) vault feeds the model.
+        foreach (var change in changes.Where(args => args.VaultId == internalVault.Identifier))
+        {
+            string? measurementId = change.MeasurementIdentifier ?? change.Meta?.MeasurementIdentifier;
+
+            if (change.Kind == VaultMeasurementChangeKind.Reset)
+            {
+                reconciles.UnionWith(Families);
+            }
+            else if (measurementId != null)
+            {
+                latestChanges[measurementId] = change;
+            }
+        }
+
+        var deletedIds = new List<string>();
+        var updatedMetas = new List<MeasurementMeta>();
+
+        foreach (var (measurementId, change) in latestChanges)
+        {
+            switch (change.Kind)
+            {
+                case VaultMeasurementChangeKind.Deleted:
+                    deletedIds.Add(measurementId);
+                    break;
+
+                case VaultMeasurementChangeKind.Created:
+                case VaultMeasurementChangeKind.Updated:
+                    try
+                    {
+                        MeasurementMeta? meta = change.Meta
+                            ?? await _vaultService.GetMeasurementMeta(change.VaultId, measurementId);
+
+                        if (meta?.MeasurementIdentifier != null)
+                        {
+                            updatedMetas.Add(meta);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed lookup must not hold back the other waiting changes.
+                        RLog.Error(e, "Skipping Ometrix sync of measurement {MeasurementId}.", measurementId);
+                    }
+
+                    break;
+            }
+        }
+
+        foreach (var family in Families)
+        {
+            if (_shutdown.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                if (deletedIds.Count > 0)
+                {
+                    await DeleteFromBundle(family, deletedIds);
+                }
+
+                // A reconcile re-reads the whole view, which covers the updates as well.
+                if (reconciles.Contains(family))
                 {
                     await Reconcile(family);
                 }
-
-                break;
-
-            case VaultMeasurementChangeKind.Deleted:
-                string? measurementId = args.MeasurementIdentifier ?? args.Meta?.MeasurementIdentifier;
-
-                if (measurementId == null)
+                else
                 {
-                    return;
+                    await SyncChangedMeasurements(family, internalVault.Identifier!, updatedMetas);
                 }
-
-                foreach (var family in Families)
-                {
-                    await DeleteFromBundle(family, [measurementId]);
-                }
-
-                break;
-
-            case VaultMeasurementChangeKind.Created:
-            case VaultMeasurementChangeKind.Updated:
-                MeasurementMeta? meta = args.Meta;
-
-                if (meta == null && args.MeasurementIdentifier != null)
-                {
-                    meta = await _vaultService.GetMeasurementMeta(args.VaultId, args.MeasurementIdentifier);
-                }
-
-                if (meta?.MeasurementIdentifier == null)
-                {
-                    return;
-                }
-
-                foreach (var family in Families)
-                {
-                    await SyncSingleMeasurement(family, internalVault.Identifier!, meta);
-                }
-
-                break;
-        }
-    }
-
-    private async Task SyncSingleMeasurement(FamilyState family, string vaultId, MeasurementMeta meta)
+            }
+            catch (Exception e)
+            {
+                // A failing family must not keep the other one from being synchronised.
+                RLog.Error(e, "Ometrix sync failed for family {Family}.", family.BundleName);
+            }
+        }
+    }
+
+    private async Task SyncChangedMeasurements(FamilyState family, string vaultId, List<MeasurementMeta> metas)
     {
         Expression<Func<MeasurementMeta, bool>>? viewPredicate = family.GetViewPredicate();
 
@@ -296,20 +368,25 @@
             return;
         }
 
-        if (viewPredicate.Compile()(meta))
+        ILookup<bool, MeasurementMeta> metasByShown = metas.ToLookup(viewPredicate.Compile());
+        List<MeasurementMeta> shown = metasByShown[true].ToList();
+        List<string> hiddenIds = metasByShown[false].Select(meta => meta.MeasurementIdentifier!).ToList();
+
+        if (hiddenIds.Count > 0)
+        {
+            await DeleteFromBundle(family, hiddenIds);
+        }
+
+        if (shown.Count > 0)
         {
             string bundleId = await GetOrCreateBundleId(family);
             var skipped = new List<string>();
 
             await _measurementService.SyncMeasurementTuples(
                 bundleId,
-                StreamTuples(vaultId, [meta], new HashSet<string>(), skipped),
+                StreamTuples(vaultId, shown, new HashSet<string>(), skipped),
                 _shutdown.Token);
-            ReportSkippedMeasurements(family, total: 1, skipped);
-        }
-        else
-        {
-            await DeleteFromBundle(family, [meta.MeasurementIdentifier!]);
+            ReportSkippedMeasurements(family, shown.Count, skipped);
         }
     }
 
